The skill-casting action can only try one slot. When that slot has no skill for this actor, or its skill is still cooling down with the cooldown check on, the action sends its fail event and stops. AI graphs that want "use skill1 if ready, otherwise skill2, otherwise a normal attack" need a chain of states and fail transitions for every choice. I want the action itself to take an ordered list of backup slots and cast the first usable one. It should also report which slot was cast, so the graph can branch on it. With no backups set, it must behave as it does now.

Today OnEnter resolves the owner and its Actor, casts it to Monster, Role and Friend, and then, unless the actor is under 封印, picks exactly one SkillNode from a switch over castType. After that a single check decides everything. If the skill is missing, or ignoreCD is off and IsCooled() is false, failEvent is sent. Otherwise curSkill is set on a Monster or a Role, the fsm returned by Cast goes into skillFsm, and Finish runs on every path.

The weakness is that one slot is the whole decision. An AI designer who wants a priority order has to chain several copies of this action through failEvent transitions. Each link costs a state and a transition, and the order sits in graph wiring rather than in one place. The switch already knows how to map any InteSkillType to a slot for each actor kind, so the action is well placed to walk a list itself.

I keep castType as the first choice and add an array of InteSkillType entries that are tried after it, in order. The action casts the first slot that holds a skill and passes the cooldown test. The cooldown test stays the same: with ignoreCD on, cooldown is never consulted; with it off, IsCooled() must be true. If no slot qualifies, failEvent is sent as before. I also add an int output, UseVariable by default like skillFsm. It receives 0 when castType was cast, i when fallback entry i−1 was cast, and −1 when nothing was cast, so a graph can tell a primary cast from a fallback without extra states.

To walk several slots, the slot lookup has to be callable more than once. I turn the switch into a private helper that takes the actor, the slot type and the three cast references and returns the SkillNode. The 封印 check moves into the helper, around the same switch. That keeps the existing case lines exactly as they are, and their indentation still fits the nesting. The case bodies already use m, r and f by those names, so they work unchanged as parameters. The helper assigns to a local skill and returns it. Under 封印 every lookup returns null, so the loop finds nothing and failEvent follows, the same outcome as today.

I considered another approach: keep the switch inline, wrap it in the loop, and re-enter it per slot. That would nest the switch one level deeper and force every case line to be re-indented, for no behavioural gain. A named lookup also states what the switch really is, a mapping from slot to skill, separate from the decision to cast.

Checking 封印 per slot instead of once up front repeats a buffer query for every slot tried. The lists are short, a handful at most, and the helper then gives a true answer on its own, so no caller can forget the seal. I think that trade is worth it.

The loop counts castType plus the array length, treating a null array as empty, since a serialized field may arrive null. Index 0 maps to castType and index i to fallbackTypes[i − 1]. A null candidate is skipped. Otherwise the candidate is accepted when ignoreCD.Value is true or IsCooled() is true, and the loop breaks with skill and index set. The cast block that used to sit after the switch now follows the loop almost verbatim. The curSkill recording for Monster and Role, storing the Cast result in skillFsm, the failEvent branch and the closing Finish all keep their comments. The ignoreCD comment moves onto the acceptance test, where it is still accurate.

Take a Monster whose skill1 is cooling down, with ignoreCD false, castType skill1 and fallbackTypes [pugong]. Today m.skill1 is found, IsCooled() is false, failEvent is sent, and nothing is cast. With the new lines, index 0 yields m.skill1, which is rejected. Index 1 yields m.pugong1, and if that is cooled it becomes curSkill and is cast. skillFsm receives its fsm, the index output becomes 1, and no failEvent is sent.

A second example: a Role under 封印, with castType skill1 and any fallbacks. Today the switch is skipped, skill stays null and failEvent is sent. Now every helper call returns null, the loop ends with index −1, the output is set to −1 and failEvent is sent. Same observable outcome, plus the index.

With the default configuration the fallback array is empty, so count is 1 and only castType is tried. Every existing use of the action therefore gets the same skill, the same cooldown decision, the same curSkill assignment, the same skillFsm value and the same failEvent as today. The only difference is the new output, which is None unless someone binds it. Writing Value on an unbound FsmInt should be harmless in PlayMaker, but that probably deserves a quick check in the editor.

The boss-only slots keep their present behaviour. pugongL through pugong3R still read BossData from m without a check, so listing them for an actor that is not a boss monster fails in the same way as choosing them as castType does now. I leave that alone on purpose. Changing what those cases do to a misconfigured action is a separate decision, and this task does not ask for it. A list entry is only evaluated when every earlier slot has already failed, so a boss slot placed late in the list is only read when needed.

Other edge cases are mild. A slot repeated in the list is simply looked up again and gives the same answer. The default case of the switch returns null, so an unhandled enum value is skipped like an empty slot. IsCooled() can now be called on several skills in one OnEnter, but it reads as a query, so calling it more than once should have no side effects. That is probably so, and worth a glance. Failure still sends failEvent before Finish, in the original order.

Beyond the loop and the helper, the fields gain the array and the int output with tooltips in the file's language, and the constructor initialises both. The array starts empty and the output is a UseVariable FsmInt, in the same style as skillFsm. The OnEnter summary has to change, because "No skill, or one still cooling down, sends failEvent" stops being true once fallbacks exist. The helper gets its own short summary, and the 封印 comment is reworded, since it no longer sits right before the failEvent logic.

A test should pin down four things. With an empty fallback list, results must match today's for a cooled skill, a cooling skill with ignoreCD off, and a missing slot. The first usable fallback must win over later ones, and the index must report its position. The index must be −1 and failEvent must fire when every slot is empty or cooling. Under 封印, fallbacks must not bypass the seal.

@@ -10,12 +10,16 @@
         public FsmOwnerDefault gameObject;
         [Tooltip("施法类型")]
         public InteSkillType castType;
+        [Tooltip("备选施法类型, 施法类型没有技能或未冷却时依次尝试")]
+        public InteSkillType[] fallbackTypes;
         [Tooltip("施法目标")]
         public FsmGameObject target;
         [Tooltip("忽略CD")]
         public FsmBool ignoreCD;
         [Tooltip("释放技能所创建的技能fsm")]
         public FsmObject skillFsm;
+        [Tooltip("实际释放的槽位序号: 0为施法类型, 1起为备选, 施法失败为-1")]
+        public FsmInt castIndex;
         [Tooltip("施法失败")]
         public FsmEvent failEvent;
 
@@ -23,11 +27,15 @@
         {
             this.ignoreCD = true;
             this.skillFsm = new FsmObject { UseVariable = true };
+            this.fallbackTypes = new InteSkillType[0];
+            this.castIndex = new FsmInt { UseVariable = true };
         }
 
         /// <summary>
         /// Picks a skill slot by castType according to the actor's kind (Monster, Role or Friend)
-        /// and casts it. No skill, or one still cooling down, sends failEvent.
+        /// and casts it. When that slot has no skill, or its skill is still cooling down, the slots
+        /// in fallbackTypes are tried in order and the first usable one is cast. When none is
+        /// usable, failEvent is sent. castIndex receives the position of the cast slot, or -1.
         /// </summary>
         public override void OnEnter()
         {
@@ -44,10 +52,61 @@
             Role r = actor as Role;
             Friend f = actor as Friend;
             SkillNode skill = null;
-            // Under a 封印 state the skill stays null, which sends failEvent below.
+            int index = -1;
+            // Slot 0 is castType; slot i after it is fallbackTypes[i - 1].
+            int count = 1 + ((fallbackTypes != null) ? fallbackTypes.Length : 0);
+            for (int i = 0; i < count; i++)
+            {
+                InteSkillType type = (i == 0) ? castType : fallbackTypes[i - 1];
+                SkillNode candidate = GetSkill(actor, type, m, r, f);
+                if (!candidate)
+                {
+                    continue;
+                }
+                // ignoreCD defaults to true, so cooldown is checked only when it is turned off.
+                if (ignoreCD.Value || candidate.IsCooled())
+                {
+                    skill = candidate;
+                    index = i;
+                    break;
+                }
+            }
+            // castIndex is -1 when nothing is cast.
+            castIndex.Value = index;
+            if (skill)
+            {
+                // curSkill is recorded before casting, and only for a Monster or a Role; a
+                // Friend keeps its own.
+                if (m)
+                {
+                    m.curSkill = skill;
+                }
+                if (r)
+                {
+                    r.curSkill = skill;
+                }
+                // The fsm that Cast returns is stored in skillFsm.
+                skillFsm.Value = skill.Cast(owner, target.Value);
+            }
+            else
+            {
+                Fsm.Event(failEvent);
+            }
+            // Finish runs after failEvent too, on every path.
+            Finish();
+        }
+
+        /// <summary>
+        /// Returns the skill in the given slot for the actor's kind, or null when that kind has no
+        /// such slot.
+        /// </summary>
+        private SkillNode GetSkill(Actor actor, InteSkillType type, Monster m, Role r, Friend f)
+        {
+            SkillNode skill = null;
+            // Under a 封印 state the skill stays null, so every slot counts as empty.
             if (!actor.m_Buffer.ContainSState(DBuffState.封印))
             {
-                switch (castType)
+                switch (type)
                 {
                     // The left and right slots are read only from a Monster whose data is
                     // BossData.
@@ -114,35 +173,7 @@
                         break;
                 }
             }
-            if (skill)
-            {
-                // ignoreCD defaults to true, so cooldown is checked only when it is turned off.
-                if (ignoreCD.Value || skill.IsCooled())
-                {
-                    // curSkill is recorded before casting, and only for a Monster or a Role; a
-                    // Friend keeps its own.
-                    if (m)
-                    {
-                        m.curSkill = skill;
-                    }
-                    if (r)
-                    {
-                        r.curSkill = skill;
-                    }
-                    // The fsm that Cast returns is stored in skillFsm.
-                    skillFsm.Value = skill.Cast(owner, target.Value);
-                }
-                else
-                {
-                    Fsm.Event(failEvent);
-                }
-            }
-            else
-            {
-                Fsm.Event(failEvent);
-            }
-            // Finish runs after failEvent too, on every path.
-            Finish();
+            return skill;
         }
     }
 }
